When someone adds a new discipline to the catalog, a name that is already taken is refused only by the final save, after an "Other" group may already have been created. The typed name goes to that save as it is, so stray spaces or different letter case can slip in a second "Long jump" and split its results. A taken name should be refused before anything is saved, ignoring case and extra spaces. The form should show which entry holds it, and correcting the name should dismiss the refusal. New entries should be stored without extra spaces, in the competition too.

The new-entry branch of HandleValidSubmit builds a DisciplineDefinition from the form values. If selectedGroupId is 0, it saves a DisciplineGroup with the default name, and only then does it call SaveDefinitionAsync. A false result from that call is the only thing in this branch that reports a name already in the catalog. By then SaveGroupAsync has completed, so a refused name leaves a group behind. If the user cancels at that point, the catalog keeps a group that was created for an entry that never existed.

The second weakness is what gets compared. The new entry takes its name from the form as typed, and the ValueChanged callback stores the input value without any cleaning. Whether SaveDefinitionAsync ignores case or spaces is decided in the service, and probably it compares fairly literally. A name such as "long jump " may therefore become a second entry beside "Long jump". That defeats the point of a shared catalog, which is that the same discipline can be recognised across competitions.

The component already holds what it needs to catch this earlier. The groups field contains the loaded groups with their definitions, and Definition searches them by id. I add a sibling lookup by name, DefinitionNamed, which walks the same data and returns the matching definition with its group. It compares with OrdinalIgnoreCase after both names have passed through NormalizeName, which splits on whitespace and joins the parts with single spaces.

HandleValidSubmit calls this lookup first in the new-entry branch, before the definition object or the group exists. When there is a match, it sets error to the same message the later refusal uses and returns, so the dialog stays open and nothing has been written. Reusing that message means the refusal reads the same whichever check raises it.

I considered swapping the two saves instead, so that the group is created only after the definition has been accepted. That does not work, because the definition needs the group's Id, which is read back after SaveGroupAsync. Deleting the group again after a refusal would need another service call and could remove a group that someone else has started using in the meantime. Checking the loaded names first is simpler and costs no extra query.

Take a catalog where the group "Jumps" holds "Long jump", with selectedGroupId at 0 and the typed name "long jump ". Under the present lines, the "Other" group is saved first, and then SaveDefinitionAsync receives "long jump " with its trailing space. The result is either a refusal with a leftover group or a near-duplicate entry. Under the new lines, NormalizeName gives "long jump", the lookup finds "Long jump", and the method returns with the message before either save.

Now take a free name typed as "  High   jump". Today the entry is created with those spaces. With the change there is no match, so _discipline.Name becomes "High jump" before the definition is built, and both the catalog entry and the competition's discipline carry the clean name. I normalise only in the new-entry branch. When an existing definition is chosen, the name is a local one for this competition and does not enter the catalog, so I leave it as typed.

A refusal on its own does not tell the user where the existing entry is, especially if it is spelled slightly differently. The name field already has a hint that appears when selectedDefinitionId is above 0. I let the same span serve the new-entry case, where it reads "Already in the catalog: Long jump (Jumps)." for the first example. Because only one hint can apply at a time, the span keeps sequence numbers 76 to 78 and no later frame needs renumbering. The hint text is a new localisation key, so translations probably have to be added to the shared resources; until then the localizer falls back to the English key.

The hint follows the typed name on each change, and the alert should not contradict it. At present error is cleared by Open and by a change of catalog selection, so after a refusal the message would stay above a name that has already been corrected. OnNameChanged now replaces the inline callback, and it clears error when selectedDefinitionId is 0. For the -1 placeholder it leaves error alone, because typing a name does not resolve a missing catalog choice.

Blank names need care, since the hint is computed during rendering, when the field may well be empty. DefinitionNamed returns null if nothing remains after normalising, so an empty field shows no hint, and NormalizeName accepts null as well. Rejecting a blank name remains the job of form validation, which runs before HandleValidSubmit.

The lookup sees only the catalog as it was loaded, so another user can still add the same name while the dialog is open. SaveDefinitionAsync therefore keeps its role as the final check, and its false result is still handled as before. In that narrow case an "Other" group can still be created before the refusal. The existing code already reuses it on a retry through selectedGroupId, and I reword the comments there so that they describe when this happens.

CatalogTests already renders this component, so it is the natural home for the tests. One should submit "long jump " as a new entry with group 0 against a catalog holding "Long jump", then check that the message appears, that no group or definition was added, and that the hint names the entry and its group. A second should change the name after a refusal and expect the alert to disappear. A third should submit "  High   jump" and expect "High jump" on both the definition and the discipline.

@@ -4,7 +4,8 @@
  * discipline, which loads the catalog groups and sets the selection state before showing the
  * dialog. While the user works, OnDefinitionChanged copies the name and scoring rules from the
  * chosen catalog definition. On a valid submit, HandleValidSubmit creates a catalog definition
- * (and an "Other" group) when asked, then adds or updates the discipline and raises OnFormSubmit.
+ * (and an "Other" group) when asked, unless the loaded catalog already has one with that name,
+ * then adds or updates the discipline and raises OnFormSubmit.
  * Rendering and the handlers share the fields _discipline, groups, selectedDefinitionId,
  * selectedGroupId and error, and the catalog choices come only from what Open loaded.
  */
@@ -46,8 +47,8 @@
     /// </summary>
     private int selectedGroupId;
     /// <summary>
-    /// When not null, shown in the alert above the form; Open and a change of catalog selection
-    /// clear it.
+    /// When not null, shown in the alert above the form; Open, a change of catalog selection and,
+    /// for a new catalog entry, a change of the name clear it.
     /// </summary>
     private string? error;
 
@@ -210,16 +211,22 @@
         builder.AddComponentParameter(72, "id", "discipline-name");
         builder.AddComponentParameter(73, "Value", _discipline.Name);
         builder.AddComponentParameter(74, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => _discipline.Name = value));
+            EventCallback.Factory.Create<string>(this, OnNameChanged));
         builder.AddComponentParameter(75, "ValueExpression", (Expression<Func<string>>)(() => _discipline.Name));
         builder.CloseComponent();
-        // Only for an existing catalog definition, where the name may differ from the catalog
-        // name.
+        // With an existing catalog definition, the name may differ from the catalog name. For a
+        // new catalog entry, the hint points to the entry that already has the typed name. Only
+        // one of the two can apply, so they share one span.
+        string? nameHint = null;
         if (selectedDefinitionId > 0)
+            nameHint = L["Name of the discipline in this competition."].Value;
+        else if (selectedDefinitionId == 0 && DefinitionNamed(_discipline.Name) is { } taken)
+            nameHint = L["Already in the catalog: {0} ({1}).", taken.Definition.Name, taken.Group.Name].Value;
+        if (nameHint != null)
         {
             builder.OpenElement(76, "span");
             builder.AddAttribute(77, "class", "bt-field-hint");
-            builder.AddContent(78, L["Name of the discipline in this competition."].Value);
+            builder.AddContent(78, nameHint);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -357,6 +364,42 @@
     /// </summary>
     private DisciplineDefinition? Definition(int id) =>
         groups.SelectMany(g => g.Definitions).FirstOrDefault(d => d.Id == id);
+
+    /// <summary>
+    /// Finds the loaded definition, with its group, whose name a new catalog entry would repeat.
+    /// Letter case and extra whitespace do not count, so "long  jump " finds "Long jump". A blank
+    /// name finds nothing.
+    /// </summary>
+    private (DisciplineGroup Group, DisciplineDefinition Definition)? DefinitionNamed(string? name)
+    {
+        var wanted = NormalizeName(name);
+        if (wanted.Length == 0)
+            return null;
+        foreach (var group in groups)
+        {
+            foreach (var definition in group.Definitions)
+            {
+                if (string.Equals(NormalizeName(definition.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (group, definition);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every run of it in between into one space.
+    /// </summary>
+    private static string NormalizeName(string? name) =>
+        string.Join(" ", (name ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private void OnNameChanged(string value)
+    {
+        _discipline.Name = value;
+        // For a new catalog entry the alert can only be about the old name. Otherwise it asks for
+        // a catalog choice, which a new name does not settle.
+        if (selectedDefinitionId == 0)
+            error = null;
+    }
 
     private void OnDefinitionChanged(ChangeEventArgs e)
     {
@@ -397,6 +440,17 @@
 
         if (selectedDefinitionId == 0) // new catalog entry
         {
+            // Checked before anything is saved, so a name that is already taken does not leave an
+            // empty "Other" group behind.
+            if (DefinitionNamed(_discipline.Name) is not null)
+            {
+                error = L["A discipline with this name is already in the catalog."];
+                return;
+            }
+
+            // The discipline and its new catalog entry both get the name without extra whitespace.
+            _discipline.Name = NormalizeName(_discipline.Name);
+
             // The new catalog entry takes its name and rules from the current form values, so any
             // edits made after choosing the entry are included.
             var definition = new DisciplineDefinition
@@ -410,16 +464,16 @@
             if (selectedGroupId == 0)
             {
                 // The group is saved first, and its Id is read back after the save to link the
-                // definition. It becomes the chosen group, so a retry after a refused name files
-                // the entry under it instead of creating "Other" again.
+                // definition. It becomes the chosen group, so a retry after the save below refuses
+                // the name files the entry under it instead of creating "Other" again.
                 var group = new DisciplineGroup { Name = DisciplineCatalogService.DefaultGroupName, SortOrder = 1000 };
                 await CatalogService.SaveGroupAsync(group);
                 groups.Add(group);
                 definition.DisciplineGroupId = selectedGroupId = group.Id;
             }
 
-            // A false result means a definition with this name already exists; the dialog stays
-            // open with the message.
+            // A false result means a definition with this name already exists, for example one
+            // added since Open loaded the catalog; the dialog stays open with the message.
             if (!await CatalogService.SaveDefinitionAsync(definition))
             {
                 error = L["A discipline with this name is already in the catalog."];
